Quests made at run time through CreateQuest are only half registered. They reach the quest lists, but GetQuest does not return them, their progress never gets into a save, and a load drops any saved quest that does not exist yet. Creating an id that already exists also leaves two quests with that id.

A created quest should behave like an authored one for lookup, state changes, saving and reset. Saved progress should survive until its quest is created, even across another save, and must never bring back a second active quest. Creating an existing id should keep the existing quest.

CreateQuest builds a Quest with state 0 and the given id, puts it into _quests, and also into _mainQuests when isMain is set. It never touches m_quests. The comment above it admits the result: GetQuest does not return the new quest, while FindQuest and SetQuestActive(string, bool) do. So the manager gives two different answers about the same id, depending on which method a script happens to call.

The gap matters most in saving. Serialize sizes its array with m_quests.Count and fills it from that dictionary, so a created quest has no entry in the save at all. Deserialize has the matching hole: it only acts when m_quests.ContainsKey(savedQuest.id) is true, and any other saved entry is silently discarded. Even if the first half were fixed alone, a load that runs before the script calls CreateQuest would still throw the progress away.

There is a smaller fault in the same method. The check _quests.Contains(newQuest) is made on an object constructed a few lines earlier, so unless Quest defines its own equality it can never find a match. Calling CreateQuest twice with one id therefore most likely leaves two Quest objects with that id in _quests, and two in _mainQuests when isMain is true. Once ids have to be unique in a dictionary, that cannot stay.

The simplest idea is to call m_quests.Add inside CreateQuest and stop there. That fixes lookup and the writing half of saving, but not loading before creation, nor reset. Another idea is to have Deserialize create the missing quests itself. I reject that because a saved entry holds no information on whether the quest is a main quest, and because an id dropped from the game would come back as a live quest in the lists. Keeping the saved entry aside until a script actually creates the quest avoids both problems.

So I keep a dictionary, m_pendingQuests, of saved entries by id. Deserialize clears it first, so entries from an earlier load cannot leak into a later one, then restores known quests and stores the others there. CreateQuest ends in a private RegisterQuest, which puts the quest in m_quests, records its default, and claims a pending entry when there is one. Both paths copy the values through one RestoreQuest, so a late restore and an immediate one set the same five fields.

Take CreateQuest("side_test", true) followed by SetQuestState("side_test", 3). Today the id is not in m_quests, so GetQuest("side_test") gives null, the state write probably finds nothing to change, and the next save has no side_test entry. With the new lines the quest is in m_quests at state 0, the write has a quest to work on, and the save holds side_test with state 3.

Now take a save with side_test at state 3 and active true, loaded before the quest exists. Today the entry fails ContainsKey and is gone; a later CreateQuest leaves the quest at state 0. With the new lines the entry waits, and CreateQuest yields a quest at state 3 with Active set. The pending entry is taken out at that moment, so a later reset and creation cannot apply it twice.

A player may also load and save again before the quest is created. If Serialize wrote only m_quests, that second save would lose the progress that the load had just preserved. So the array is sized for both collections, and the pending entries are written back as they are. The cost is that an id the game no longer uses stays in the save until the quests are reset. That seems a fair price, and the stored shape stays the same: these are ordinary SerializableQuest entries, just more of them.

The active flag needs care. Suppose side_test is pending with active true and the player activates something else in the meantime. Restoring the flag unchanged would give two active quests. DeactivateAllQuests is where the flags in _quests and the stored active id are cleared, so I clear the flag on pending entries there too. Anything that deactivates through it then covers both collections, and a save written afterwards carries the corrected flag as well.

ClearQuestManager resets a quest only when it finds a default entry for it, so RegisterQuest appends one to m_questDefault before any saved values are applied. For a created quest that default is state 0, not the restored 3. The manager also clears m_pendingQuests on reset, because progress from an old load must not turn up in a fresh game.

Timing around Awake has to be right. Awake fills m_quests from _quests, so a quest created earlier is picked up there, and registering it twice would throw on the repeated key. CreateQuest therefore registers only when m_instance is this manager. The launcher's story setup puts its quests straight into _quests, which this leaves alone. If some code does that later and then calls CreateQuest with the same id, the existing object is found and registered instead of duplicated.

For a repeated id I reuse what FindQuest returns and leave its state untouched. The main list is compared by id rather than by object, since _mainQuests may hold its own copies of the authored quests. A caller that creates the same id twice will now see one quest where it used to get two, which is the point.

Making created quests visible to GetQuest opens one new path. The two marker position methods loop over stateText as soon as GetQuest returns something, and CreateQuest never fills that member. I do not know that the Quest constructor sets it, so both methods now also check it for null and otherwise ignore the call, as they do for an unknown quest. Other code that reads stateText from GetQuest still has to be checked for the same assumption. A late restore also sets m_refreshQuestStats, so Update raises changeQuestState under its usual conditions rather than in the middle of CreateQuest. Whether the journal picks up such a quest without another LoadQuests call is also worth checking.

Tests should pin down the round trip in both orders: create then load, and load then create. They should also cover load, save, load and create with nothing lost, and a pending active quest that comes back inactive after another quest was activated. The remaining cases are a reset returning a created quest to state 0 and discarding pending entries, and a repeated CreateQuest leaving one entry in each list with the state unchanged. The existing story checks on ids such as main1_1 should hold as they are, since authored quests still register in Awake.

@@ -4,8 +4,9 @@
  * takes a snapshot of starting states, which ClearQuestManager later copies back. A second manager
  * only hands its unknown helpers to the first one and then destroys itself. SetQuestState and
  * SetQuestActive raise changeQuestState and questChanged for listeners, while helper changes raise
- * nothing. Serialize and Deserialize save and restore states by id, and Deserialize leaves the
- * changeQuestState broadcast to Update, which waits until the minimap exists.
+ * nothing. Serialize and Deserialize save and restore states by id, and a saved quest that does not
+ * exist yet waits until CreateQuest makes it. Deserialize leaves the changeQuestState broadcast to
+ * Update, which waits until the minimap exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
   public List<Quest> _mainQuests = new List<Quest>();
 
   /// <summary>
-  /// Raised by SetQuestState, and once by Update after a load.
+  /// Raised by SetQuestState, and once by Update after a load or after CreateQuest restores a saved
+  /// quest.
   /// </summary>
   [HideInInspector]
   public ChangeQuestStateDelegate changeQuestState;
@@ -66,13 +68,20 @@
   protected AudioSource m_questCompletedSound = null;
 
   /// <summary>
-  /// Lookups by id. m_quests is filled from _quests in Awake and serves GetQuest, Serialize and
-  /// Deserialize. FindQuest and the activation methods walk _quests instead.
+  /// Lookups by id. m_quests is filled from _quests in Awake, grows with CreateQuest, and serves
+  /// GetQuest, Serialize and Deserialize. FindQuest and the activation methods walk _quests
+  /// instead.
   /// </summary>
   private Dictionary<string, Quest> m_quests = new Dictionary<string, Quest>();
   private Dictionary<string, QuestHelper> m_questHelpers = new Dictionary<string, QuestHelper>();
 
   /// <summary>
+  /// Saved quests of the last load whose id was not in m_quests, kept until CreateQuest makes the
+  /// quest. Serialize writes them back, so a save made in the meantime does not lose them.
+  /// </summary>
+  private Dictionary<string, SerializableQuest> m_pendingQuests = new Dictionary<string, SerializableQuest>();
+
+  /// <summary>
   /// Holds at most one spawned 3D marker per world transform, so the same transform can later find
   /// and destroy it.
   /// </summary>
@@ -90,7 +99,8 @@
     = new MultiMap<GuiRaidMenu.MapIdentification, raidQuestMarkerStruct>();
 
   /// <summary>
-  /// Set by Deserialize. Update then fires changeQuestState once, as soon as the minimap controller
+  /// Set by Deserialize, and by CreateQuest when it restores a saved quest. Update then fires
+  /// changeQuestState once, as soon as the minimap controller
   /// exists and a listener is attached.
   /// </summary>
   private bool m_refreshQuestStats = false;
@@ -307,7 +317,8 @@
 
     unquest = GetQuest(questName);
 
-    if(unquest != null)
+    // A quest made by CreateQuest is given no state entries.
+    if(unquest != null && unquest.stateText != null)
     {
       foreach(QuestStateInfo info in unquest.stateText)
       {
@@ -332,7 +343,7 @@
 
     unquest = GetQuest(questName);
 
-    if (unquest != null)
+    if (unquest != null && unquest.stateText != null)
     {
       foreach (QuestStateInfo info in unquest.stateText)
       {
@@ -405,25 +416,68 @@
   }
 
   /// <summary>
-  /// The new quest starts at state 0 and goes into _quests, and into _mainQuests for main quests.
-  /// m_quests is not touched, so GetQuest does not return it, while FindQuest and
-  /// SetQuestActive(string, bool) do.
+  /// A new quest starts at state 0 and goes into _quests and m_quests, and into _mainQuests for
+  /// main quests. When the last load held a saved quest with this id, the saved values are applied
+  /// at once. An id that already exists keeps its quest and state, and no second quest is made.
   /// </summary>
   public void CreateQuest(string id, bool isMain)
   {
-    Quest newQuest = new Quest();
-    newQuest.state = 0;
-    newQuest.id = id;
-
-    if (!_quests.Contains(newQuest))
-    {
-      _quests.Add(newQuest);
-    }
-
-    if (isMain)
-    {
-      _mainQuests.Add(newQuest);
-    }
+    Quest quest = FindQuest(id);
+    if (quest == null)
+    {
+      quest = new Quest();
+      quest.state = 0;
+      quest.id = id;
+      _quests.Add(quest);
+    }
+
+    // Compared by id, because _mainQuests may hold its own copies of the quests in _quests.
+    if (isMain && !_mainQuests.Exists(mainQuest => mainQuest.id == id))
+    {
+      _mainQuests.Add(quest);
+    }
+
+    // Awake registers everything in _quests, so a quest created before it runs is left to it.
+    if (m_instance == this && !m_quests.ContainsKey(id))
+    {
+      RegisterQuest(quest);
+    }
+  }
+
+  /// <summary>
+  /// Makes a quest created after Awake known to the id lookup and the default snapshot, and then
+  /// applies the saved values that were waiting for it, if any.
+  /// </summary>
+  private void RegisterQuest(Quest quest)
+  {
+    m_quests.Add(quest.id, quest);
+
+    // The default is taken before the saved values are applied, so ClearQuestManager goes back to
+    // the starting state and not to the loaded one.
+    SerializableQuest questDefault = new SerializableQuest();
+    questDefault.state = quest.state;
+    questDefault.id = quest.id;
+    m_questDefault = m_questDefault.Concat(new SerializableQuest[] { questDefault }).ToArray();
+
+    SerializableQuest savedQuest = null;
+    if (m_pendingQuests.TryGetValue(quest.id, out savedQuest))
+    {
+      m_pendingQuests.Remove(quest.id);
+      RestoreQuest(quest, savedQuest);
+      m_refreshQuestStats = true;
+    }
+  }
+
+  /// <summary>
+  /// Copies every saved value except the id, and raises no event.
+  /// </summary>
+  private static void RestoreQuest(Quest quest, SerializableQuest savedQuest)
+  {
+    quest.state = savedQuest.state;
+    quest.Completed = savedQuest.completed;
+    quest.Active = savedQuest.active;
+    quest.Failed = savedQuest.failed;
+    quest.debugInfo = savedQuest.dbgInfo;
   }
 
   public Quest GetQuest(string name)
@@ -526,6 +580,12 @@
       _quests[i].Active = false;
     }
     
+    // A saved quest still waiting for CreateQuest must not come back as a second active quest.
+    foreach (SerializableQuest savedQuest in m_pendingQuests.Values)
+    {
+      savedQuest.active = false;
+    }
+
     // Also clears the stored active id, so activeQuest reads null afterwards.
     activeQuest = null;
   }
@@ -546,11 +606,13 @@
   /// <summary>
   /// Quests and helpers with no default entry keep their current state. DeactivateAllQuests clears
   /// Active for _quests, and completed and failed are reset only for quests that have a default
-  /// entry.
+  /// entry. Saved quests still waiting for CreateQuest are forgotten.
   /// </summary>
   public void ClearQuestManager()
   {
     DeactivateAllQuests();
+    // Progress from an earlier load must not reach quests created after the reset.
+    m_pendingQuests.Clear();
     foreach (Quest quest in m_quests.Values)
     {
       foreach(SerializableQuest qefault in m_questDefault)
@@ -822,15 +884,20 @@
   }
 
   /// <summary>
-  /// Saves from m_quests, not _quests, in dictionary enumeration order. Helpers are saved as new
-  /// QuestHelper objects that hold only id, state and group, so their map markers are not part of
-  /// the save.
+  /// Saves from m_quests, not _quests, in dictionary enumeration order, after the saved quests that
+  /// still wait for CreateQuest. Helpers are saved as new QuestHelper objects that hold only id,
+  /// state and group, so their map markers are not part of the save.
   /// </summary>
   public virtual Boolean Serialize(ref SaveList data)
   {
     int i = 0;
     SerializeStorage serData = new SerializeStorage();
-    serData.quests = new SerializableQuest[m_quests.Count];
+    serData.quests = new SerializableQuest[m_pendingQuests.Count + m_quests.Count];
+    foreach (SerializableQuest savedQuest in m_pendingQuests.Values)
+    {
+      serData.quests[i] = savedQuest;
+      ++i;
+    }
     foreach (Quest quest in m_quests.Values)
     {
       serData.quests[i] = new SerializableQuest();
@@ -862,18 +929,18 @@
     SerializeStorage serData;
     if ((serData = Serialization.Deserialize<SerializeStorage>(ref data)) != null)
     {
-      // Only ids already in m_quests are restored. Saved ids with no match are dropped, and quests
-      // missing from the save keep their current values.
+      // Ids already in m_quests are restored now. The others wait for CreateQuest and replace those
+      // left from an earlier load. Quests missing from the save keep their current values.
+      m_pendingQuests.Clear();
       foreach (SerializableQuest savedQuest in serData.quests)
       {
         if (m_quests.ContainsKey(savedQuest.id))
         {
-          Quest quest = m_quests[savedQuest.id];
-          quest.state = savedQuest.state;
-          quest.Completed = savedQuest.completed;
-          quest.Active = savedQuest.active;
-          quest.Failed = savedQuest.failed;
-          quest.debugInfo = savedQuest.dbgInfo;
+          RestoreQuest(m_quests[savedQuest.id], savedQuest);
+        }
+        else
+        {
+          m_pendingQuests[savedQuest.id] = savedQuest;
         }
       }
 
@@ -904,8 +971,8 @@
   }
 
   /// <summary>
-  /// Linear search over _quests, so it also finds quests added by CreateQuest, which GetQuest does
-  /// not.
+  /// Linear search over _quests, so it also finds quests put into that list directly after Awake,
+  /// which GetQuest does not.
   /// </summary>
   public Quest FindQuest(string id)
   {
